Stroke ids on the shared whiteboard are treated as if they were unique across the whole room and for as long as a stroke stays on the board. When two participants use the same id, or one participant uses an id again while the earlier stroke is still showing, the following points and the end land on the oldest stroke with that id. The wrong line grows, and the new one stays a single dot. Points and ends should reach only the stroke their own author started last under that id, and nothing at all if that stroke was not drawn.

A stroke arrives as three kinds of announcement: a start that carries the share, colour and first point, then points, then an end. Only the start puts a stroke on the board. The other two carry a stroke id, and IndexOf turns that id into a position in _strokes. Everything after the first point therefore depends on that lookup choosing the right stroke.

The lookup compares nothing but the id, and it walks from index 0 upwards, so the oldest match wins. Apply knows who the author is, because identity is right there, but the points and end cases do not pass it on. The start case, for its part, appends a new stroke without asking whether the id is already in use. Two strokes with one id can therefore sit on the board together, and only the older of them is ever reachable.

Take participants "a" and "b" who both start a stroke with id "1" on share "s1". The list holds a's stroke at 0 and b's at 1. When b's points arrive, IndexOf("1") returns 0, so a's line is extended with b's points, and b's end then completes a's stroke as well. b's own stroke keeps its single starting point. With the author taken into account, the same points resolve to index 1 and a's stroke is left alone.

The same thing happens with one author. Ids probably come from a counter or something similar on the sender's side, and a counter that starts over meets its own earlier strokes if they have not yet been pruned. Matching on author and id together does not settle that case, because both strokes share the pair. Searching from the newest end does, since a start always appends and the latest start is the one that later points refer to.

One gap remains if I stop there. A start on a burned-in share from another participant is refused, yet its points still arrive. Say "a" has a stroke "1" on "s1" and then starts another "1" on "s2", which is burned in. Nothing is appended, but the points for "1" find the stroke on "s1" and lengthen it on a share they were never meant for. The board alone cannot tell me this, because the refused start leaves no trace there. A similar mix-up is possible when an overlay takes the newer stroke off its share while the older one on another share remains.

So I keep a small record beside the strokes: for each author and id, the share of the latest accepted start. A refused start takes its pair out of the record, and an accepted one writes it before the stroke is announced. The lookup asks the record first and returns -1 when there is no entry. Otherwise it wants id, author and share all to match. In the example above the points for "1" now give -1 and nothing grows. If the stroke on "s2" was accepted and later dropped, the recorded share is still "s2", so the stroke on "s1" does not match either.

The obvious alternative is to let a new start throw out any older stroke with the same author and id, which would keep the pair unique without a record. I decide against it because a finished line that is still due on the board would vanish the moment its id comes round again. Keeping both and sending the points to the right one leaves what people see of the older stroke as it is. A start that is delivered twice still leaves its first dot behind, as it does today, and I leave that alone.

The record must not outlive its use. Prune already filters out strokes that are gone, so right after that it can drop every pair the lookup no longer resolves. That is safe, because a pair without a stroke would give -1 anyway. Leaving the room empties the record together with the strokes and the burn-in registry. An entry stays after the end announcement, so points that arrive late for a completed stroke still reach it the way they do now.

For callers the signatures stay the same. The screen annotation overlay hands the same author identity to Apply for the start and for the other payloads, so its strokes keep resolving. Anyone who announced points under a different identity than the start would now see them ignored. The parameter is documented as the author's identity, so that would be a misuse, but I add a sentence to the summary of Apply to say that ids are read per author.

Tests should pin down four cases: two authors with the same id on one share, where each stroke receives only its own points and end; one author reusing an id, where the later stroke grows and the earlier keeps its points; a refused start on a burned-in share, after which points leave an older stroke on another share unchanged; and an overlay that removes the newer of two strokes with one id. A plain start, points and end from one author, with a Prune in between while the stroke is still live, should show that the ordinary path holds.

@@ -18,6 +18,11 @@
     private IReadOnlyList<Stroke> _strokes = [];
     private BurnInRegistry _burnIn = new();
 
+    // The share of the latest stroke each author started under an id. Ids are the author's
+    // own: two authors may use the same one, and one author may use it again while the
+    // earlier stroke is still on the board.
+    private readonly Dictionary<(string Author, string StrokeId), string> _latestShares = new();
+
     public StrokeStore(TimeProvider? time = null)
     {
         _time = time ?? TimeProvider.System;
@@ -34,6 +39,9 @@
     /// Apply one announcement. <paramref name="identity"/> is the author's participant
     /// identity; <paramref name="localIdentity"/> is our own, so our own strokes are drawn
     /// even on a burned-in share and survive an overlay.
+    /// A stroke id is read together with its author: points and an end reach only the
+    /// stroke that <paramref name="identity"/> started last under that id, and nothing
+    /// when that stroke was not drawn or has left the board.
     /// </summary>
     public void Apply(
         DrawingPayload payload, string identity, string? localIdentity = null,
@@ -57,21 +65,27 @@
             case DrawingPayload.Start { Value: var stroke }:
                 // A burned-in share is not drawn, unless the stroke is our own.
                 if (identity != localIdentity && _burnIn.IsBurnedIn(stroke.ShareId, now))
+                {
+                    // Its points still arrive; they must not grow an earlier stroke
+                    // that the author drew under the same id.
+                    _latestShares.Remove((identity, stroke.StrokeId));
                     return;
+                }
 
+                _latestShares[(identity, stroke.StrokeId)] = stroke.ShareId;
                 Strokes = [.._strokes, new Stroke(
                     stroke.StrokeId, stroke.ShareId, identity, stroke.WidthFactor,
                     stroke.Color, [stroke.Point], false, now)];
                 return;
 
             case DrawingPayload.Points { StrokeId: var strokeId, Values: var values }:
-                int growing = IndexOf(strokeId);
+                int growing = IndexOf(identity, strokeId);
                 if (growing >= 0)
                     Replace(growing, _strokes[growing].Appending(values, now));
                 return;
 
             case DrawingPayload.End { StrokeId: var strokeId }:
-                int finished = IndexOf(strokeId);
+                int finished = IndexOf(identity, strokeId);
                 if (finished >= 0)
                     Replace(finished, _strokes[finished].Completed(now));
                 return;
@@ -87,6 +101,13 @@
         var now = at ?? _time.GetUtcNow();
         Strokes = _strokes.Where(stroke => !stroke.IsGone(now)).ToList();
         _burnIn.RemoveExpired(now);
+
+        // An id whose stroke has left the board stands for nothing any more.
+        var spent = _latestShares.Keys
+            .Where(key => IndexOf(key.Author, key.StrokeId) < 0)
+            .ToList();
+        foreach (var key in spent)
+            _latestShares.Remove(key);
     }
 
     public IReadOnlyList<Stroke> StrokesForShare(string shareId) =>
@@ -100,12 +121,26 @@
     {
         Strokes = [];
         _burnIn.Clear();
+        _latestShares.Clear();
     }
 
-    private int IndexOf(string strokeId)
+    /// <summary>
+    /// Where the stroke stands that this author started last under the id, or -1.
+    /// Strokes are kept oldest first, so the search runs from the newest end; the share
+    /// keeps an earlier stroke elsewhere from standing in for one that was dropped.
+    /// </summary>
+    private int IndexOf(string author, string strokeId)
     {
-        for (int index = 0; index < _strokes.Count; index++)
-            if (_strokes[index].Id == strokeId) return index;
+        if (!_latestShares.TryGetValue((author, strokeId), out var shareId))
+            return -1;
+
+        for (int index = _strokes.Count - 1; index >= 0; index--)
+        {
+            var stroke = _strokes[index];
+            if (stroke.Id == strokeId && stroke.AuthorIdentity == author
+                && stroke.ShareId == shareId)
+                return index;
+        }
         return -1;
     }
 
